The claim summary screen never stops listening for dropdown filter changes. It tries to when it leaves the screen, but the attempt has no effect, so a hidden summary page keeps changing its selected claim category and type whenever any two-level filter elsewhere announces a change. It can even throw if the index does not fit its own options. The page should react to filter changes only while it is on screen, and the filter must still work after the user opens the claim-count page and comes back. What a filter change does on the visible page should stay as it is.

The page subscribes to two messages in its constructor, "FirstDropdownFilterChanged" and "SecondDropdownFilterChanged", both with MultipleDropdownFilterView as the sender type and int as the argument type. OnDisappearing then unsubscribes from the same two names, but with string as the argument type. MessagingCenter identifies a subscription by the message name together with the sender and argument types, so a string unsubscribe does not match an int subscription. The call finds nothing to remove and says nothing about it, which is why the mistake is easy to miss when reading the code.

The consequence is that a summary page stays active after it has left the screen. The subscriptions name no particular source, so any MultipleDropdownFilterView that sends one of these messages reaches every summary page still alive. I know that the claim option page pushes a new ClaimSummaryPage each time, so several instances can exist over a session, and an old one probably keeps responding until it is garbage collected. Each of them writes to its own view model and, for the first message, refills its own second picker, although nobody is looking at it.

Correcting string to int alone would trade this bug for a worse one. The call-to-action button pushes ApplyClaimCountPage on top of this page, which makes this page disappear, and going back shows the same instance again without running the constructor. With a working unsubscribe and the subscriptions still in the constructor, the filter would be dead after the first trip to the claim-count page. Subscribing therefore has to move to OnAppearing, so that it pairs with OnDisappearing. Xamarin.Forms raises the two alternately for a page, so each visit gets exactly one subscription per message, and I see no need for a flag or a defensive unsubscribe first.

I considered keeping the subscriptions for the page's whole life and passing the page's own filter view as the source, which Subscribe allows. That would shut out other filters, but OnDisappearing already shows that the intent is to stop listening when the page goes away, and a source restriction would still need the unsubscribe to be right. I also turn the two lambdas into named methods, OnFirstDropdownFilterChanged and OnSecondDropdownFilterChanged. OnAppearing then reads as a short mirror of OnDisappearing, and the argument types that have to agree sit in plain sight.

Take a summary page covered by another screen whose filter sends the first message with 1. Today the covered page sets SelectedClaimCategoryModel to ClaimCategoryModelArr[1], changing a choice the user made earlier. If the other filter sends 5 and this page's category array has three entries, the indexing throws from a page that is not even displayed. Under the new code neither message reaches the covered page, and its selection stays put. On the visible page an argument of 1 still selects ClaimCategoryModelArr[1], then refills the second picker and sets its label from SelectedClaimTypeModel.FilterTitle, in the same order as before. An index outside the array still throws there, so the comment saying so stays true.

One window does change: a message sent after the constructor finishes but before the page first appears is no longer heard. A user cannot touch the filter before the page is shown, so this probably matters only if the filter control announces an initial selection while it loads, and that still has to be checked. Nothing needs restoring on return, because the view model and the controls belong to the same page instance. The header comment should also say that listening is limited to the time on screen.

A test should show the page, send the first message with 1 and check the selected category. It should then make the page disappear, send 0, and check that the selection is still the entry at 1. After the page appears again, sending 0 should select the entry at 0, which guards against the dead filter described above. The second message deserves the same round against ClaimTypesModelArr.

@@ -2,7 +2,7 @@
  * Runs the claim summary screen: it sets up the view model, opens the claim-count page from the
  * call-to-action button, and keeps the selected claim category and type in step with the two-level
  * dropdown filter. Filter changes arrive through MessagingCenter as an index into the view model's
- * option arrays.
+ * option arrays, and are listened for only while this page is on screen.
  */
 using System;
 
@@ -26,32 +26,40 @@
             // object the page binds to.
             BindingContext = vm = new ClaimSummaryViewModel();
             CTABtnsView.BtnWithImgClicked += (sender, args) => OnApplyClaimTapped(sender, args);
+        }
 
-            MessagingCenter.Subscribe<MultipleDropdownFilterView, int>(this, "FirstDropdownFilterChanged", (sender, arg) =>
-           {
-               // arg is used directly as an array index, so an index outside ClaimCategoryModelArr
-               // throws.
-               vm.SelectedClaimCategoryModel = vm.ClaimCategoryModelArr[arg];
-               if (ClaimTypeFilterView.BindingContext is ViewModels.Filter.DropdownFilterViewModel dropdownFilterViewModel)
-               {
-                   // The category is set first, so the second picker can be refilled from the
-                   // filter's options and its label can show the view model's current type.
-                   ClaimTypeFilterView.SecondFilterPicker.ItemsSource = dropdownFilterViewModel.SecondDropdownOptions;
-                   ClaimTypeFilterView.SecondDropdownValueLabel.Text = vm.SelectedClaimTypeModel.FilterTitle;
-               }
-           });
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The type arguments must match those in OnDisappearing, or the unsubscribe finds nothing.
+            MessagingCenter.Subscribe<MultipleDropdownFilterView, int>(this, "FirstDropdownFilterChanged", OnFirstDropdownFilterChanged);
+            MessagingCenter.Subscribe<MultipleDropdownFilterView, int>(this, "SecondDropdownFilterChanged", OnSecondDropdownFilterChanged);
+        }
 
-            MessagingCenter.Subscribe<MultipleDropdownFilterView, int>(this, "SecondDropdownFilterChanged", (sender, arg) =>
+        private void OnFirstDropdownFilterChanged(MultipleDropdownFilterView sender, int arg)
+        {
+            // arg is used directly as an array index, so an index outside ClaimCategoryModelArr
+            // throws.
+            vm.SelectedClaimCategoryModel = vm.ClaimCategoryModelArr[arg];
+            if (ClaimTypeFilterView.BindingContext is ViewModels.Filter.DropdownFilterViewModel dropdownFilterViewModel)
             {
-                vm.SelectedClaimTypeModel = vm.ClaimTypesModelArr[arg];
-            });
+                // The category is set first, so the second picker can be refilled from the
+                // filter's options and its label can show the view model's current type.
+                ClaimTypeFilterView.SecondFilterPicker.ItemsSource = dropdownFilterViewModel.SecondDropdownOptions;
+                ClaimTypeFilterView.SecondDropdownValueLabel.Text = vm.SelectedClaimTypeModel.FilterTitle;
+            }
+        }
+
+        private void OnSecondDropdownFilterChanged(MultipleDropdownFilterView sender, int arg)
+        {
+            vm.SelectedClaimTypeModel = vm.ClaimTypesModelArr[arg];
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<MultipleDropdownFilterView, string>(this, "FirstDropdownFilterChanged");
-            MessagingCenter.Unsubscribe<MultipleDropdownFilterView, string>(this, "SecondDropdownFilterChanged");
+            MessagingCenter.Unsubscribe<MultipleDropdownFilterView, int>(this, "FirstDropdownFilterChanged");
+            MessagingCenter.Unsubscribe<MultipleDropdownFilterView, int>(this, "SecondDropdownFilterChanged");
         }
 
         private async void OnApplyClaimTapped(object sender, EventArgs e)
